One oddly configured print item can spoil the whole preview in the settings window. In both the slip preview and the label preview, a numeric item whose stored value is not a number throws, as does a wrapping item of width 0, and an item outside print type 0 without a positive font size has nothing usable to draw with. An overlong item with an unknown overflow mode takes its height from the item before it. Such items should be drawn sensibly: value as stored, one line, size 9. Both previews should follow the same size and number rules, and well-formed items must look as they do now.

Both ShowCDDRepItems and ShowKTDRepItems turn a stored PrnItemSet into a TextBlock, and both trust the stored settings more than they should. The rules for font size and number text are also written out twice, so any repair has to be made twice and can drift. I want to treat these as one piece of work: decide what a preview does with an item whose settings make no sense, and keep the size and number rules in one place.

The number rule is the most abrupt failure. When iItemValueType is 1, every branch of the switch on iItemDigits calls float.Parse on sItemValue. A blank value or a word in that field throws a FormatException, and a null throws an ArgumentNullException. Nothing around the switch catches it, so the loop stops at that item. Items after it are probably never drawn, and the user sees a failure rather than the one field that needs correcting.

The preview is where someone would go to find and fix such a field. The settings window calls these methods with the report name taken from its combo boxes, so merely choosing a report with one bad item is enough to reach the parse. Showing the text as stored is more useful than substituting a zero, because a zero looks like a legitimate amount and hides the mistake.

Take an item with value type 1, iItemDigits 2 and the value "abc". Today case 2 calls float.Parse("abc") and throws. With the new rule, float.TryParse returns false, the helper hands back "abc", and the code goes on to compose the display text from it. For the value "12.5" with iItemDigits 1, both versions parse 12.5 as a float and pass it to format1, so the resulting text is identical.

I stay with float instead of moving to decimal. A decimal would hold long amounts more exactly, but it could also change the digits shown for values that format without trouble today, and that is a different decision. The TryParse overload without a style argument uses the same number styles and current culture as the Parse call it replaces, so it accepts the same ordinary input.

The four formats remain where each method prepares them and are passed to the shared helper in order. I do not want to assume that the two methods' format strings are interchangeable, so the helper only knows which position belongs to which digit count. Digit counts 1, 2 and 3 pick their own position, and 0 or anything else picks position 0, which matches the existing default branch.

The font size rule has a gap as well. For print type 0 the switch covers every height multiplier, with 9 as the fallback. For any other print type there is no case at all, so iPrnFontNo passes through as stored, even when it is null or 0. The sizing further down probably reads its Value and assigns it to the TextBlock's FontSize; a null has no Value, and WPF does not accept a font size of 0.

For those items I fall back to 9, the size the print type 0 rule already uses for anything it does not recognise. A positive stored size is left untouched. For example, print type 1 with iPrnFontNo 12 keeps 12 before and after, while print type 1 with iPrnFontNo 0 keeps 0 today and becomes 9. Print type 0 with multiplier 2 still becomes 15, and with multiplier 3 still becomes 24.

Writing the size back into the item is the existing habit for print type 0, and I keep it so that the later reads of iPrnFontNo need no change. It does mean that the fallback 9 also lands in the loaded item. I expect that list to be a working copy for the preview, but whether PrnRepService hands out shared instances still has to be checked. If it does, the print type 0 sizes and the formatted values are already written into them in the same way.

The overflow problem is quieter, because nothing fails. lineCount lives outside the switch on iOverWidth, and the switch only sets it for modes 0, 1 and 2. Suppose one item wraps 25 bytes in a width of 10, which gives 3 lines, and the next has 14 bytes in a width of 10 with iOverWidth 5. Its overLength is 4, no case matches, and it keeps the neighbour's 3. With a default case it gets 1.

One line is the right answer there because the text is neither cut nor set to wrap in that situation, so a single line is what the TextBlock can show. I considered resetting lineCount at the top of each loop pass, which would give the same result. A default case puts the decision beside the three known modes, where somebody adding a fourth mode will see it, and it lets the comment above the switch describe the complete behaviour.

The wrap branch has one more hole. It takes byteLength modulo iItemWidth, so a stored width of 0 with any text at all enters the branch and throws a DivideByZeroException. I count that as one line before the modulo is evaluated. Such an item has no columns to show text in, so its height hardly matters, but it should not end the preview for the rest. The rounding for real widths stays as it is: 20 bytes in 10 is 2 lines and 25 bytes is 3.

I stop short of merging the two methods into one. They use separate position fields and separate page settings, and folding those together would be a much larger rearrangement with little to gain for these faults. Size and number text depend on nothing but the item and the formats, so they move cleanly into static helpers. The overflow handling works on the TextBlock and several locals, so it stays inline and gets the same small correction in each method.

Tests should pin the two shared rules first, since they need no window. For size: print type 0 with multipliers 0, 1, 2, 3 and 7 gives 9, 9, 15, 24 and 9, and another print type with null, 0 and 12 gives 9, 9 and 12. For numbers: "abc", blank and null come back as stored, and a valid number goes through the format for its digit count. A check by eye on both previews should then cover an unknown overflow mode placed after a wrapped item, and a wrapping item of width 0.

@@ -18,6 +18,57 @@
 	/// </summary>
 	public partial class Setting : NewWindow
 	{
+		#region 预览公用规则
+		/// <summary>
+		/// 确定打印项目的预览字号
+		/// </summary>
+		private static void SetPreviewFontSize(PrnItemSet item)
+		{
+			if (item.iPrnType == 0)
+			{
+				switch (item.iHeigtTimes)
+				{
+					case 2:
+						item.iPrnFontNo = 15;
+						break;
+					case 3:
+						item.iPrnFontNo = 24;
+						break;
+					default:
+						item.iPrnFontNo = 9;
+						break;
+				}
+				return;
+			}
+			// A TextBlock cannot be drawn without a positive font size.
+			if (item.iPrnFontNo == null || item.iPrnFontNo <= 0)
+			{
+				item.iPrnFontNo = 9;
+			}
+		}
+
+		/// <summary>
+		/// 按小数位数格式化数值项目，formats 依次对应 0 到 3 位小数
+		/// </summary>
+		private static string FormatPreviewValue(PrnItemSet item, params string[] formats)
+		{
+			float number;
+			// Text that is not a number is shown as stored, so the faulty field stays visible.
+			if (!float.TryParse(item.sItemValue, out number)) return item.sItemValue;
+			switch (item.iItemDigits)
+			{
+				case 1:
+					return string.Format(formats[1], number);
+				case 2:
+					return string.Format(formats[2], number);
+				case 3:
+					return string.Format(formats[3], number);
+				default:
+					return string.Format(formats[0], number);
+			}
+		}
+		#endregion
+
 		#region 出库单样式修改
 		/// <summary>
 		/// 按条样式修改
@@ -78,31 +129,9 @@
 				}
 				// For print type 0 the height multiplier picks the font size, and the result is
 				// written back into the item: 0 or 1 gives 9, 2 gives 15, 3 gives 24, and anything
-				// else gives 9. Items of other print types keep their stored iPrnFontNo.
-				switch (aRepItem.iPrnType)
-				{
-					case 0:
-						switch (aRepItem.iHeigtTimes)
-						{
-							case 0:
-								aRepItem.iPrnFontNo = 9;
-								break;
-							case 1:
-								aRepItem.iPrnFontNo = 9;
-								break;
-							case 2:
-								aRepItem.iPrnFontNo = 15;
-								break;
-							case 3:
-								aRepItem.iPrnFontNo = 24;
-								break;
-							default:
-								aRepItem.iPrnFontNo = 9;
-								break;
-
-						}
-						break;
-				}
+				// else gives 9. Items of other print types keep a positive stored iPrnFontNo and
+				// get 9 without one.
+				SetPreviewFontSize(aRepItem);
 
 				if (aRepItem.sItemName == XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(919037772 ^ 918813108))
 				{
@@ -115,29 +144,10 @@
 
 				// A numeric item (value type 1) has sItemValue parsed as a float and replaced by
 				// its text in one of four formats chosen by iItemDigits 0–3, with format0 for any
-				// other digit count. float.Parse throws if the stored text is not a number.
-				switch (aRepItem.iItemValueType)
-				{
-					case 1:
-						switch (aRepItem.iItemDigits)
-						{
-							case 0:
-								aRepItem.sItemValue = string.Format(format0, float.Parse(aRepItem.sItemValue));
-								break;
-							case 1:
-								aRepItem.sItemValue = string.Format(format1, float.Parse(aRepItem.sItemValue));
-								break;
-							case 2:
-								aRepItem.sItemValue = string.Format(format2, float.Parse(aRepItem.sItemValue));
-								break;
-							case 3:
-								aRepItem.sItemValue = string.Format(format3, float.Parse(aRepItem.sItemValue));
-								break;
-							default:
-								aRepItem.sItemValue = string.Format(format0, float.Parse(aRepItem.sItemValue));
-								break;
-						}
-						break;
+				// other digit count. Text that is not a number is kept as it is stored.
+				if (aRepItem.iItemValueType == 1)
+				{
+					aRepItem.sItemValue = FormatPreviewValue(aRepItem, format0, format1, format2, format3);
 				}
 				// With iItemNamePrnYN 0, a non-blank sUserDefStr replaces the value entirely.
 				// Otherwise, a non-blank sUserDefStr is prefixed to the value with a separator,
@@ -185,8 +195,8 @@
 				{
 					// iOverWidth 0 trims overLength from the text through cutRightSubstring, 1
 					// cuts the text to iItemWidth through SubStringByCharLeft, and 2 keeps the
-					// full text but wraps it. Any other value leaves the text unchanged and keeps
-					// lineCount from the previous item.
+					// full text but wraps it. Any other value leaves the text unchanged on one
+					// line.
 					switch (aRepItem.iOverWidth)
 					{
 						case 0:
@@ -205,8 +215,13 @@
 							tb.TextWrapping = System.Windows.TextWrapping.Wrap;
 							text = tb.Text;
 							// The line count is rounded up. For example, 25 bytes in a width of 10
-							// gives 3 lines, and 20 bytes gives exactly 2.
-							if (byteLength % aRepItem.iItemWidth == 0)
+							// gives 3 lines, and 20 bytes gives exactly 2. A width of 0 counts as one
+							// line.
+							if (aRepItem.iItemWidth <= 0)
+							{
+								lineCount = 1;
+							}
+							else if (byteLength % aRepItem.iItemWidth == 0)
 							{
 								lineCount = byteLength / aRepItem.iItemWidth.Value;
 							}
@@ -214,6 +229,9 @@
 							{
 								lineCount = byteLength / aRepItem.iItemWidth.Value + 1;
 							}
+							break;
+						default:
+							lineCount = 1;
 							break;
 					}
 				}
@@ -353,30 +371,9 @@
 					tb.FontFamily = new FontFamily(XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(558801887 ^ 558535671));
 				}
 				// For print type 0, height multipliers 0–3 map to font sizes 9, 9, 15 and 24 (9
-				// for any other value); the result is written back into the item.
-				switch (aRepItem.iPrnType)
-				{
-					case 0:
-						switch (aRepItem.iHeigtTimes)
-						{
-							case 0:
-								aRepItem.iPrnFontNo = 9;
-								break;
-							case 1:
-								aRepItem.iPrnFontNo = 9;
-								break;
-							case 2:
-								aRepItem.iPrnFontNo = 15;
-								break;
-							case 3:
-								aRepItem.iPrnFontNo = 24;
-								break;
-							default:
-								aRepItem.iPrnFontNo = 9;
-								break;
-						}
-						break;
-				}
+				// for any other value); other print types get 9 only when no positive size is
+				// stored. The result is written back into the item.
+				SetPreviewFontSize(aRepItem);
 
 				if (aRepItem.sItemName == XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-899077481 ^ -898780049))
 				{
@@ -388,29 +385,10 @@
 				}
 
 				// Numeric values are reformatted in place by digit count, using format0 when the
-				// count is outside 0–3.
-				switch (aRepItem.iItemValueType)
-				{
-					case 1:
-						switch (aRepItem.iItemDigits)
-						{
-							case 0:
-								aRepItem.sItemValue = string.Format(format0, float.Parse(aRepItem.sItemValue));
-								break;
-							case 1:
-								aRepItem.sItemValue = string.Format(format1, float.Parse(aRepItem.sItemValue));
-								break;
-							case 2:
-								aRepItem.sItemValue = string.Format(format2, float.Parse(aRepItem.sItemValue));
-								break;
-							case 3:
-								aRepItem.sItemValue = string.Format(format3, float.Parse(aRepItem.sItemValue));
-								break;
-							default:
-								aRepItem.sItemValue = string.Format(format0, float.Parse(aRepItem.sItemValue));
-								break;
-						}
-						break;
+				// count is outside 0–3; text that is not a number stays as it is stored.
+				if (aRepItem.iItemValueType == 1)
+				{
+					aRepItem.sItemValue = FormatPreviewValue(aRepItem, format0, format1, format2, format3);
 				}
 				switch (aRepItem.iItemNamePrnYN)
 				{
@@ -451,7 +429,7 @@
 				if (overLength > 0)
 				{
 					// The same three overflow modes apply: trim from the right, cut to width, or
-					// wrap. A value outside 0–2 keeps the previous item's lineCount.
+					// wrap. A value outside 0–2 leaves the text unchanged on one line.
 					switch (aRepItem.iOverWidth)
 					{
 						case 0:
@@ -469,8 +447,13 @@
 						case 2:
 							tb.TextWrapping = System.Windows.TextWrapping.Wrap;
 							text = tb.Text;
-							// Rounds up. For example, 7 bytes in a width of 3 gives 3 lines.
-							if (byteLength % aRepItem.iItemWidth == 0)
+							// Rounds up. For example, 7 bytes in a width of 3 gives 3 lines. A width of
+							// 0 counts as one line.
+							if (aRepItem.iItemWidth <= 0)
+							{
+								lineCount = 1;
+							}
+							else if (byteLength % aRepItem.iItemWidth == 0)
 							{
 								lineCount = byteLength / aRepItem.iItemWidth.Value;
 							}
@@ -479,6 +462,9 @@
 								lineCount = byteLength / aRepItem.iItemWidth.Value + 1;
 							}
 							break;
+						default:
+							lineCount = 1;
+							break;
 					}
 				}
 				else
